Reading the series image URLs from a feed is fragile. Thumbnail and PublisherLogo throw whenever the thumbnaillarge or publisherlogo element is missing or empty, or holds a relative or malformed address. They throw again on every read. Clearing either image by assigning null also throws. One bad or absent image element in a channel should not make the whole series model unusable for code that just wants to show artwork. These properties should read as "no image" when the feed gives no usable absolute address, and assigning null should clear the stored value.

Both image properties on the series model follow the same pattern. The XmlSerializer fills a plain string property, ThumbnailValue or PublisherLogoValue, from an element in the service namespace. The Uri property that the rest of the program uses then wraps that string. The getter calls new Uri(value) on every read, and the setter stores value.OriginalString. The comments in those blocks already admit the consequences: the getter throws when the element was not read or its text is not an absolute URI, and assigning null throws because OriginalString is read from a null reference.

The cause is that the wrapper treats the feed text as trusted input. A feed can leave out an optional image element, send it empty, send a relative path, or wrap the address in whitespace and line breaks inside the element. For an optional image, none of these should be an exceptional condition. Today the only way a consumer can cope is to wrap every property read in a try/catch, or to reach past the Uri property to the raw string and repeat the parsing. Neither is reasonable for a model whose job is to turn the channel XML into something a view can bind to.

I want both getters to return null when the text does not hold an absolute URI. That covers null, empty and whitespace-only text, relative paths, and anything Uri.TryCreate with UriKind.Absolute rejects. Otherwise they should return the parsed Uri. I trim the text before parsing so the result does not depend on how the Uri constructor treats surrounding whitespace. In the setters, null should clear the backing string. A non-null value keeps storing OriginalString exactly as now, so an assigned absolute Uri survives a round trip unchanged.

I put the logic in two small private static helpers, one that parses element text into a Uri and one that formats an assigned Uri back into text, and call them from both properties. The two properties already share the same shape, and the PublisherLogo comments even point at Thumbnail ("Like Thumbnail…", "for the same reason as the Thumbnail setter"). Writing the rules once keeps them from drifting apart. I considered parsing once in the backing property's setter and caching the Uri, but the serializer writes the string property directly. A cache would have to be kept in step with that, and it adds state for no real gain. Building the Uri on read stays as it is, and the comments keep saying so.

I considered keeping the throwing behaviour and only adding a way to ask whether an image is present, but that leaves the trap in place for every existing reader. I also considered resolving relative paths against some base address. The model has no base to resolve against, so guessing one would invent data. Returning null for a relative path is honest: the feed gave nothing the app can load directly.

Two examples show the difference. Say a channel has no thumbnaillarge element at all. ThumbnailValue stays null, and reading Thumbnail today calls new Uri(null), which throws ArgumentNullException. With the new lines, ParseFeedUri sees null or whitespace and Thumbnail returns null. Now say publisherlogo contains the text "logos/publisher.png". Today PublisherLogo throws UriFormatException on every read, because the string is not absolute. With the new lines, TryCreate fails and PublisherLogo returns null. A well-formed absolute http address in either element gives the same Uri as before, apart from any surrounding whitespace being dropped first.

The setters change as well. Assigning null to Thumbnail today throws NullReferenceException. After the change, it sets ThumbnailValue to null. The XmlSerializer leaves out null string members when it writes, so a re-serialized model simply carries no thumbnaillarge element. That matches what a feed without the image looks like. Assigning a relative Uri still stores its OriginalString as before. The getter then reads null instead of throwing, which fits the new rule that only absolute addresses count as images.

One edge case is worth noting. Trimming happens only when parsing. The stored ThumbnailValue and PublisherLogoValue strings keep whatever the serializer read, so code that looks at the raw values sees the feed text untouched. Another is that this changes which exceptions callers can see. Code that caught UriFormatException or ArgumentNullException around these reads will no longer hit those paths and will get null instead. Consumers of SeriesModel probably already have to handle a null image, since PosterArt is never filled from the feed and stays unset unless someone assigns it. That still has to be checked at the places that bind these properties.

Other places need updating too. The comments inside both property blocks describe the throwing behaviour and become false, so they are rewritten. The summary at the top of the file should also say that unusable image URLs read as null. The element names, the namespace, the string property names and the public Uri property names all stay as they are. Deserializing a channel therefore produces the same strings as before, and nothing that reads or writes the XML changes shape. The root model exposes this class through its Series property and is unaffected.

A test should pin the parsing cases for both properties. It should cover an absent element, an empty element, a whitespace-only element, a relative path and a malformed address, each reading as null, and an absolute address with surrounding whitespace reading as the trimmed Uri. It should also check that assigning null clears the backing string without throwing, and that assigning an absolute Uri and reading it back gives an equal Uri with the same OriginalString in the backing property.

A last test is worth having: deserialize a small channel with only series_name and no image elements, then read Thumbnail and PublisherLogo. Both should come back null rather than failing the whole read of the series.

@@ -2,7 +2,8 @@
  * Deserializes a channel element that describes one series. Name, description, counts and image
  * URLs are read from child elements in the service namespace. A nested series overview and a list
  * of episode elements are read as well. The Uri properties wrap string properties filled by the
- * serializer, and Episodes is a read-only view over CmsEpisodes.
+ * serializer, and Episodes is a read-only view over CmsEpisodes. Image URLs that are missing,
+ * blank or not absolute read as null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,11 @@
         [XmlIgnore]
         public override Uri Thumbnail
         {
-            // The Uri is built on every read and throws when no thumbnaillarge element was read or
-            // its text is not an absolute URI.
-            get { return new Uri(ThumbnailValue); }
-            // Assigning null throws, because OriginalString is read from the value.
-            set { ThumbnailValue = value.OriginalString; }
+            // The Uri is built on every read. A missing or blank thumbnaillarge element, or text
+            // that is not an absolute URI, gives null; whitespace around the address is ignored.
+            get { return ParseFeedUri(ThumbnailValue); }
+            // Assigning null clears ThumbnailValue, so no thumbnaillarge element is written.
+            set { ThumbnailValue = FormatFeedUri(value); }
         }
 
         /// <summary>
@@ -88,12 +89,47 @@
         [XmlIgnore]
         public override Uri PublisherLogo
         {
-            // Like Thumbnail, this throws when publisherlogo was absent or not an absolute URI.
-            get { return new Uri(PublisherLogoValue); }
-            // Assigning null throws for the same reason as the Thumbnail setter.
-            set { PublisherLogoValue = value.OriginalString; }
+            // Like Thumbnail, this gives null when publisherlogo was absent, blank or not an
+            // absolute URI.
+            get { return ParseFeedUri(PublisherLogoValue); }
+            // Assigning null clears PublisherLogoValue, like the Thumbnail setter.
+            set { PublisherLogoValue = FormatFeedUri(value); }
         }
 
         public override string PublisherName { get; set; }
+
+        /// <summary>
+        /// Turns the text of an image element into an absolute Uri. Whitespace that the feed may
+        /// leave around the address is ignored. A missing or blank element, or text that is not
+        /// an absolute URI, gives null instead of an exception.
+        /// </summary>
+        /// <param name="value">The element text as read by the serializer, possibly null.</param>
+        /// <returns>The absolute Uri, or null when the text does not hold one.</returns>
+        private static Uri ParseFeedUri(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            Uri result;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Turns an assigned Uri back into element text. Null clears the text, so the element is
+        /// left out when the model is serialized again.
+        /// </summary>
+        /// <param name="value">The assigned Uri, possibly null.</param>
+        /// <returns>The original string of the Uri, or null.</returns>
+        private static string FormatFeedUri(Uri value)
+        {
+            return value == null ? null : value.OriginalString;
+        }
     }
 }
